ClassFormColors repeats the same small pieces of logic in several places, and one of them is fragile. The two default schemes are passed to SetDefaults as bare lists of seven colours, and only a comment ties each position to a ColorType. A missing, extra or swapped argument therefore compiles and lands in the wrong slot. Form painting also repeats the same back and fore colour pair for each control kind, and both custom-colour methods clamp the count the same way. Please tidy this so each rule is written once. Colours, defaults and dialog behaviour must not change.

The class keeps seven current colours and seven defaults in two arrays indexed by ColorType. ResetDefaultColors and ResetDefaultColorsDark each fill the defaults by calling SetDefaults with seven positional colours. SetDefaults is declared as params Color[] and copies the array into m_taDefaultColors from slot 0. The only thing that says the first argument is EditFont and the last is Panel is the comment "The order is that of ColorType" and the enum's own summary.

That arrangement has real weaknesses, not just ugliness. With params, the compiler accepts any number of colours. Six colours would leave the last default slot holding whatever the previous scheme put there. Eight would make CopyTo throw at run time. Two colours swapped, such as Form and Panel, would compile and quietly paint the wrong surfaces. The enum's summary even warns that its numeric values set the argument order of SetDefaults, so reordering the enum would silently scramble both default schemes.

I want SetDefaults to take seven named Color parameters, one per ColorType member, and to write each into its own slot by indexing with that member. Both reset methods then call it with named arguments (tEditFont:, tEdit: and so on). The compiler then demands exactly seven values, each tied by name to the colour it sets, and the enum's order no longer matters to the defaults. I considered static readonly arrays for the two schemes. The light scheme, though, is built from SystemColors, which follow the user's system theme, and a static array would freeze those values when the type is first used. Keeping the values inside the methods, where they are read on each call, avoids that.

Because SetDefaults now writes slot by slot, the enum summary's claim about argument order becomes false, and I have to mend it. The values still index both colour arrays, and ClassOptions still casts indices below COLOR_COUNT to ColorType, so COLOR_COUNT and the enum order keep mattering for storage. Only the link to SetDefaults goes away. The remark about the "Color." key prefix stays, because saved settings depend on the member names.

Here is one example. After ResetDefaultColorsDark followed by ResetColors, GetColor(ColorType.Panel) today returns Color.FromArgb(37, 37, 38), because that is the seventh argument and Panel has value 6. With the named call it is the tPanel argument, written to m_taDefaultColors[(int)ColorType.Panel], so it returns the same colour. Likewise GetColor(ColorType.Form) stays Color.FromArgb(30, 30, 30) in the dark scheme and SystemColors.Control in the light one. The options dialog calls ResetDefaultColors and ResetDefaultColorsDark on its temporary object and then ResetColors. Those public signatures do not change, so nothing there is affected.

The second duplication is in painting. AssignColorsToForm sets BackColor and then ForeColor from two ColorType members. Inside AssignColorsToControls the edit, button and panel branches each repeat the same two-line pattern with different members, and each needs braces to hold both lines. A private ApplyColors(Control, ColorType, ColorType) that sets BackColor from the first and ForeColor from the second covers all four cases. A Form is a Control, so the form itself uses it too. The order of assignment inside the helper is back colour first and fore colour second, the same as today. That matters a little, because some controls repaint on each property change.

The edit-like test is a long chain of is checks over TextBoxBase, ComboBox, ListBox, TreeView and ListView. I want those kinds in one static readonly Type array next to the fields, and a small IsEditControl that loops over it with IsInstanceOfType. IsInstanceOfType matches derived types exactly as is does. A RichTextBox still counts as a TextBoxBase, and a CheckedListBox still counts as a ListBox. A new edit-like kind then needs only one more entry in the array. I chose a plain foreach rather than a lambda with Array.Exists because the file uses nothing beyond simple loops and needs no extra import. Type comes from System, which is already imported.

The order of the tests inside AssignColorsToControls stays exactly as it is: excluded check, then edit-like kinds, then Button, then Panel, then the fore-colour-only fallback. The recursion into tControl.Controls still sits after the chain and below the continue. The comments saying that edit colours win when several tests match, that tab pages are panels, and that excluded controls skip their children all stay true, so I leave them alone. The "Tab pages are panels too" comment sits between an unbraced else-if and the next else-if, which C# allows.

Here is a second example. A TextBox nested in a Panel on the form: today the panel gets Panel and ControlFont, and the recursion gives the text box Edit and EditFont. With the helpers, IsEditControl returns false for the Panel, tControl is Panel matches, and ApplyColors gives it Panel and ControlFont. The recursion reaches the TextBox, IsEditControl returns true through typeof(TextBoxBase), and it gets Edit and EditFont. A Label in the same panel still takes the else branch and only its ForeColor changes. The options form excludes PnlColorEditFont and PnlColorButton, and those keep their own colours as before, because the exclusion check is untouched.

The third duplication is small but real. SetColorDialogCustomColors sizes its array with Math.Min(iCount, CUSTOM_COLOR_COUNT), and GetColorDialogCustomColors repeats that same Math.Min inside another Math.Min with the dialog array's length. A private static helper that limits a requested count to CUSTOM_COLOR_COUNT states the rule once. Both methods then read more plainly.

I deliberately keep that helper as Math.Min alone, without clamping negatives to zero. Today a negative iCount makes the array allocation in SetColorDialogCustomColors throw, and makes Array.Copy in GetColorDialogCustomColors throw. A refactor should not turn those failures into silent no-ops. For the usual call with CUSTOM_COLOR_COUNT, the setter still hands the dialog 16 values. With iCount 8 it still hands over colours 0 to 7, as the existing comment says. With iCount 20 it still clamps to 16. The getter still copies the minimum of the limited count and the dialog array's length. An 8-element dialog array with iCount 16 still copies 8.

Nothing public is renamed or removed. GetColor, SetColor, the reset methods, CopyTo, the custom-colour accessors, AddExcludedControl and AssignColorsToForm keep their signatures. SetDefaults, ApplyColors, IsEditControl and the count helper are private, so no other file can depend on them. The stored settings keys and the COLOR_COUNT cast loop in ClassOptions keep working, because the enum members and their values stay as they are.

A test should pin down that both reset methods, each followed by ResetColors, yield the exact seven colours per ColorType as before, member by member. That check would catch any slip in the named arguments. A second test should build a form with a Panel holding a TextBox, a Button, a Label and an excluded control with a child. It should assert each control's BackColor and ForeColor after AssignColorsToForm, including that the excluded child keeps its original colours. A third should check the custom-colour round trip with iCount values of 8, 16 and 20, and with a dialog array shorter than iCount.

The result is that each default lands in its slot by name, colour pairs are applied in one place, the edit-like kinds live in one list, and the custom-count limit is written once. Every visible behaviour stays as it is today.

@@ -19,7 +19,7 @@
     public class ClassFormColors
     {
         /// <summary>
-        /// The numeric values index both colour arrays and the argument order of SetDefaults.
+        /// The numeric values index both colour arrays; SetDefaults writes each slot by member.
         /// ClassOptions stores each colour under "Color." plus the member name, so renaming a
         /// member loses that saved colour.
         /// </summary>
@@ -46,6 +46,14 @@
         private int[] m_iaCustomColors = new int[CUSTOM_COLOR_COUNT];
         private List<Control> m_tlExcludedControls = new List<Control>();
 
+        /// <summary>
+        /// Control kinds that take the edit colours in AssignColorsToForm, derived kinds included.
+        /// </summary>
+        private static readonly Type[] EDIT_CONTROL_TYPES =
+        {
+            typeof(TextBoxBase), typeof(ComboBox), typeof(ListBox), typeof(TreeView), typeof(ListView)
+        };
+
         public ClassFormColors()
         {
             for (int i = 0; i < CUSTOM_COLOR_COUNT; i++)
@@ -67,20 +75,30 @@
 
         public void ResetDefaultColors()
         {
-            SetDefaults(SystemColors.WindowText, SystemColors.Window, SystemColors.ControlText, SystemColors.Control,
-                SystemColors.ControlText, SystemColors.Control, Color.White);
+            SetDefaults(tEditFont: SystemColors.WindowText, tEdit: SystemColors.Window,
+                tButtonFont: SystemColors.ControlText, tButton: SystemColors.Control,
+                tControlFont: SystemColors.ControlText, tForm: SystemColors.Control, tPanel: Color.White);
         }
 
         public void ResetDefaultColorsDark()
         {
-            SetDefaults(Color.Gainsboro, Color.FromArgb(45, 45, 48), Color.Gainsboro, Color.FromArgb(62, 62, 66),
-                Color.Gainsboro, Color.FromArgb(30, 30, 30), Color.FromArgb(37, 37, 38));
-        }
-
-        private void SetDefaults(params Color[] taColors)
-        {
-            // The order is that of ColorType.
-            taColors.CopyTo(m_taDefaultColors, 0);
+            SetDefaults(tEditFont: Color.Gainsboro, tEdit: Color.FromArgb(45, 45, 48),
+                tButtonFont: Color.Gainsboro, tButton: Color.FromArgb(62, 62, 66),
+                tControlFont: Color.Gainsboro, tForm: Color.FromArgb(30, 30, 30), tPanel: Color.FromArgb(37, 37, 38));
+        }
+
+        private void SetDefaults(Color tEditFont, Color tEdit, Color tButtonFont, Color tButton, Color tControlFont,
+            Color tForm, Color tPanel)
+        {
+            // Each colour goes to the slot of its own ColorType, so the argument order does not
+            // depend on the order of the enum.
+            m_taDefaultColors[(int)ColorType.EditFont] = tEditFont;
+            m_taDefaultColors[(int)ColorType.Edit] = tEdit;
+            m_taDefaultColors[(int)ColorType.ButtonFont] = tButtonFont;
+            m_taDefaultColors[(int)ColorType.Button] = tButton;
+            m_taDefaultColors[(int)ColorType.ControlFont] = tControlFont;
+            m_taDefaultColors[(int)ColorType.Form] = tForm;
+            m_taDefaultColors[(int)ColorType.Panel] = tPanel;
         }
 
         /// <summary>
@@ -119,7 +137,7 @@
             // The dialog gets a copy of at most 16 values, so changes made there reach this object
             // only through GetColorDialogCustomColors; for example, iCount 8 hands over colours 0
             // to 7.
-            int[] iaColors = new int[Math.Min(iCount, CUSTOM_COLOR_COUNT)];
+            int[] iaColors = new int[LimitCustomColorCount(iCount)];
             Array.Copy(m_iaCustomColors, iaColors, iaColors.Length);
             tDialog.CustomColors = iaColors;
         }
@@ -132,7 +150,15 @@
             int[] iaColors = tDialog.CustomColors;
             // The count is bounded by iCount, the array size and the dialog's array length, so a
             // shorter dialog array copies only what it holds.
-            Array.Copy(iaColors, m_iaCustomColors, Math.Min(Math.Min(iCount, CUSTOM_COLOR_COUNT), iaColors.Length));
+            Array.Copy(iaColors, m_iaCustomColors, Math.Min(LimitCustomColorCount(iCount), iaColors.Length));
+        }
+
+        /// <summary>
+        /// Bounds a requested number of custom colours by the size of the custom colour array.
+        /// </summary>
+        private static int LimitCustomColorCount(int iCount)
+        {
+            return Math.Min(iCount, CUSTOM_COLOR_COUNT);
         }
 
         /// <summary>
@@ -145,9 +171,25 @@
 
         public void AssignColorsToForm(Form tForm)
         {
-            tForm.BackColor = GetColor(ColorType.Form);
-            tForm.ForeColor = GetColor(ColorType.ControlFont);
+            ApplyColors(tForm, ColorType.Form, ColorType.ControlFont);
             AssignColorsToControls(tForm.Controls);
+        }
+
+        /// <summary>
+        /// Gives the control the current colours of the two types, back colour first.
+        /// </summary>
+        private void ApplyColors(Control tControl, ColorType eBackColor, ColorType eForeColor)
+        {
+            tControl.BackColor = GetColor(eBackColor);
+            tControl.ForeColor = GetColor(eForeColor);
+        }
+
+        private static bool IsEditControl(Control tControl)
+        {
+            foreach (Type tType in EDIT_CONTROL_TYPES)
+                if (tType.IsInstanceOfType(tControl))
+                    return true;
+            return false;
         }
 
         private void AssignColorsToControls(Control.ControlCollection tControls)
@@ -160,22 +202,13 @@
                     continue;
                 // Edit-like controls are checked before Button and Panel, so a control matching
                 // several tests gets the edit colours.
-                if (tControl is TextBoxBase || tControl is ComboBox || tControl is ListBox || tControl is TreeView || tControl is ListView)
-                {
-                    tControl.BackColor = GetColor(ColorType.Edit);
-                    tControl.ForeColor = GetColor(ColorType.EditFont);
-                }
+                if (IsEditControl(tControl))
+                    ApplyColors(tControl, ColorType.Edit, ColorType.EditFont);
                 else if (tControl is Button)
-                {
-                    tControl.BackColor = GetColor(ColorType.Button);
-                    tControl.ForeColor = GetColor(ColorType.ButtonFont);
-                }
+                    ApplyColors(tControl, ColorType.Button, ColorType.ButtonFont);
                 // Tab pages are panels too.
                 else if (tControl is Panel)
-                {
-                    tControl.BackColor = GetColor(ColorType.Panel);
-                    tControl.ForeColor = GetColor(ColorType.ControlFont);
-                }
+                    ApplyColors(tControl, ColorType.Panel, ColorType.ControlFont);
                 else
                     tControl.ForeColor = GetColor(ColorType.ControlFont);
                 // Recurses into every control that was not excluded, whatever its kind, so panels,
